Resetting a level leaves the background on whatever colors play last switched to, even part-way through a fade, so after a restart the screen keeps the wrong backdrop. A reset should put the background straight back to the level's starting colors with no fade. Callers should also be able to switch the background colors instantly instead of always fading from the current blend.

SetBgColors handles the background in two ways. The first call, while bgSet is false, snaps bgColorsA and bgColorsB to the given colors and sets bgLerp to 1. Every later call fades: bgColorsA takes the current BgColors blend, bgColorsB takes the new colors, and bgLerp drops to 0. Reset only calls Reset on each base and its entities and never touches bgColorsA, bgColorsB or bgLerp. Whatever colors play moved to, or a fade still in progress, therefore survives a reset. GameSession probably calls Reset to restart play, so the restarted level shows the wrong backdrop. The cause is that the level never keeps its starting colors, and SetBgColors has no way to snap after the first call.

Suppose colors C1 are set at load and a trigger later sets C2. bgLerp becomes 0, and after an Update with time 1.5 it is 0.5, so BgColors sits halfway between C1 and C2. Today a Reset at that moment leaves the fade running, and it ends on C2. With the change, the first SetBgColors call also stores C1 in bgColorsStart. Reset then calls SetBgColors(bgColorsStart, false), which makes bgColorsA and bgColorsB both C1 and sets bgLerp to 1, so BgColors is C1 straight away. The same reset with no trigger in between leaves everything at C1, as it is now.

I could have Reset write the three fields directly. A fade flag on SetBgColors is better, because other callers get the same instant switch and the snap logic stays in one place. I restructure SetBgColors so the first call records the start colors and forces fade to false, then falls into the same snap branch that an explicit false uses. The first call keeps exactly its current result. The parameter defaults to true, so every existing one-argument call still fades as before and still compiles. I rewrite the doc comment to describe the start colors and the new option.

If the level never sets background colors, bgSet stays false and Reset leaves the default colors alone, which matches today. Reset restores the colors before resetting the bases and entities. If an entity's Reset probably calls SetBgColors again, for example a trigger re-applying its own colors, that later call still wins and fades from the restored start colors. That ordering is deliberate. Calling SetBgColors with false as the very first call behaves like the first call does today, and it still records the start colors.

A test should load a level and set C1, then set C2 and advance Update partly through the fade. After Reset, BgColors should equal C1. A second Update should not move it, since bgLerp is already at its clamp of 1. Another check: SetBgColors with C2 and false after the first call gives BgColors equal to C2 at once. The one-argument form should still start a fade with bgLerp at 0.

@@ -50,6 +50,7 @@
 		List<Entity> RenderAwakeEntities;
 
 		InterfaceColors bgColorsA, bgColorsB;
+		InterfaceColors bgColorsStart;
 		float bgLerp;
 		bool bgSet;
 
@@ -74,22 +75,30 @@
 		}
 
 		/// <summary>
-		/// The first call snaps to the colors with no fade; later calls fade from the current
-		/// blend, so a change made mid-fade starts from the halfway color rather than jumping.
-		/// </summary>
-		public void SetBgColors(InterfaceColors bgC)
+		/// The first call snaps to the colors with no fade and remembers them as the level's
+		/// starting colors, which Reset restores. Later calls fade from the current blend, so a
+		/// change made mid-fade starts from the halfway color rather than jumping, unless fade
+		/// is false, in which case they snap to the colors at once.
+		/// </summary>
+		public void SetBgColors(InterfaceColors bgC, bool fade = true)
 		{
 			if (!bgSet)
 			{
-				bgColorsA = bgColorsB = bgC;
-				bgLerp = 1f;
+				bgColorsStart = bgC;
 				bgSet = true;
-			}
-			else
+				fade = false;
+			}
+
+			if (fade)
 			{
 				bgColorsA = BgColors;
 				bgColorsB = bgC;
 				bgLerp = 0f;
+			}
+			else
+			{
+				bgColorsA = bgColorsB = bgC;
+				bgLerp = 1f;
 			}
 		}
 
@@ -147,6 +156,11 @@
 
 		public void Reset()
 		{
+			// Restore the starting background at once, so colors changed during play, or a fade
+			// still in progress, do not carry over into the reset level.
+			if (bgSet)
+				SetBgColors(bgColorsStart, false);
+
 			foreach (var b in Bases)
 			{
 				b.Reset();
